A ContainerSite can only be read when its OrigineDirection attribute is in the ICM namespace. In XML a default namespace does not reach attributes, so a document written by hand with a plain `OrigineDirection="RightTop"` fails with a null reference, though it looks right.

Sites with the plain attribute should load too, and should be saved again in the form they were read in. Code that builds a site should be able to choose the form. Documents that load today must load and save exactly as now, and a site with no direction at all must still fail.

The direction of a site is read with `element.Attribute(ns + "OrigineDirection").Value`, where `ns` is the ICM namespace that GetInstance passes in. That lookup matches only an attribute that is itself in the namespace. For anything else `Attribute` returns null, and the `.Value` behind it throws a NullReferenceException that says nothing about the cause.

The trap lies in how XML treats namespaces. A default `xmlns` declaration covers the elements below it, but never their attributes. Someone who writes a ContainerSite by hand under a default namespace gets the element and its Origine child into the right namespace for free, while `OrigineDirection="RightTop"` stays in no namespace. To satisfy the present reader they have to declare a prefix for the same namespace and put it on this one attribute, which few people would guess.

Take a site under a default ICM namespace with `OrigineDirection="RightTop"`. Under the present lines the qualified lookup gives null and reading throws. With the new lines the qualified lookup still gives null, a second lookup without a namespace finds the attribute, and the site comes out with `DirectionType.RightTop`. Now take the same site with the attribute written under a prefix bound to the ICM namespace. The first lookup succeeds both before and after, the second is never tried, and the result is the same RightTop.

The order of the two lookups matters. An element can legally carry both attributes, because their names differ once the namespace counts. Today such an element takes its direction from the qualified one and ignores the other. I keep that by asking for the qualified name first and falling back only when it is absent, so no document that loads today can come out with a different corner.

Reading alone would leave an awkward gap. The writer sets `ns + "OrigineDirection"` unconditionally, so a hand-written document would come back from its first save with a prefix on that attribute, and whoever maintains it would see it rewritten for no reason. I therefore let the site remember which form it was read in and write the same one back. Writing always plain is not an option, since existing readers of these documents probably look for the qualified attribute, just as this class does now.

The memory is a public property, `PlainAttributes`, rather than a hidden flag. Sites are not only read from XML: other code also creates them with `new ContainerSite()`, and such code has no source document to take the form from. A settable property lets it pick the plain form, and the default of false keeps every site that never touches it in the qualified form. A parameter on GetElement would be the other route, but then whoever saves a list of sites would have to carry each one's form alongside it.

The polarity of the flag is deliberate. The class is marked `[System.Serializable]`, so instances may also go through binary serialization, and a new field there has two consequences. Older streams do not contain it, which the formatter can reject, so I mark the field with `System.Runtime.Serialization.OptionalField`. Field initializers do not run during such deserialization either, so the field ends up as false. With false meaning the namespaced form, a site restored from an older stream writes the XML it always did. A flag named the other way round would silently flip it.

Failure behaviour stays where it is. If neither form is present, the second lookup also yields null and `.Value` throws the same NullReferenceException as now; I do not fall back to the RightTop default, because a forgotten direction would then quietly put the origin at a corner nobody chose. An unknown name still goes through the same `Enum.Parse` call and throws from there. The flag is set only when the plain attribute really was found, so it never claims a form that was not in the input.

The attribute name now takes part in reading and in writing, each with or without a namespace, so I keep the string in one constant and build the name in one small helper. `XNamespace.None` plus a string gives an XName without a namespace, which is exactly what both the lookup and `SetAttributeValue` need, and the qualified result is the same `ns + "OrigineDirection"` as before. The stored attribute name itself does not change.

Clone needs no new code. It starts from `MemberwiseClone`, which copies a bool along with the rest, so a copy of a plainly written site is saved plainly too. I extend the comment there, because it explains what the copy shares and what it does not. The comment above the parsing line needs correcting as well: the attribute is still required, but now in either of two forms.

One limit has to be checked before anyone promises that whole hand-written documents load. The Origine child is read by `Coord.GetInstance` and written by its own GetElement, and if the coordinate keeps its values in attributes it may well insist on the namespace in the same way. That would be a matter for Coord; the property's remarks say that the Origine element is not affected, so the scope is clear to a caller. Coord still receives the same child element as today.

Tests should pin a handful of cases. A qualified RightTop reads with `PlainAttributes` false and saves with the qualified name only. A plain RightTop reads with it true and saves with the plain name only, and a clone of that site does the same. An element with both forms and differing values takes the qualified one and leaves the flag false. An element with neither still throws. Finally, a newly constructed site with an Origine saves qualified, and saves plain once the property is set to true.

@@ -17,6 +17,10 @@
         /// Element名
         /// </summary>
         public const string Element_Name = "ContainerSite";
+        /// <summary>
+        /// Local name of the attribute that holds OrigineDirection
+        /// </summary>
+        private const string OrigineDirection_Name = "OrigineDirection";
 
         /// <summary>
         /// 原点
@@ -41,12 +45,37 @@
         /// </summary>
         private DirectionType origineDirection = DirectionType.RightTop;
 
+        /// <summary>
+        /// Form in which the attributes of this site are written to XML.
+        /// false : in the ICM namespace (default)
+        /// true  : without a namespace, as is usual in hand-written documents
+        /// </summary>
+        /// <remarks>
+        /// Reading sets this from the form that was found, so that a site is
+        /// written back the way it was read. The Origine element is not affected.
+        /// </remarks>
+        public bool PlainAttributes
+        {
+            get { return this.plainAttributes; }
+            set { this.plainAttributes = value; }
+        }
+        /// <summary>
+        /// Data serialized without this field leaves it at false,
+        /// so false has to mean the namespaced form.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool plainAttributes = false;
+
         #region XML　Element変換
         /// <summary>
         /// XLinq XElementから情報を設定し返却
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The OrigineDirection attribute may be in the ICM namespace or in none.
+        /// PlainAttributes of the result tells which form was found.
+        /// </remarks>
         public static ContainerSite GetInstance(XElement element)
         {
             ContainerSite containerSite = new ContainerSite();
@@ -58,6 +87,10 @@
         /// XLinq XElementの取得
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The element itself is always in the ICM namespace.
+        /// PlainAttributes decides whether its attribute is as well.
+        /// </remarks>
         public XElement GetElement()
         {
             XNamespace ns = ICMSchemaUtil.NS;
@@ -74,7 +107,19 @@
         private void SetValuesToXElement(XElement element, XNamespace ns)
         {
             element.Add(this.Origine.GetElement("Origine"));
-            element.SetAttributeValue(ns + "OrigineDirection", this.OrigineDirection);
+            element.SetAttributeValue(GetAttributeName(OrigineDirection_Name, ns, this.PlainAttributes), this.OrigineDirection);
+        }
+
+        /// <summary>
+        /// Full name of an attribute in the namespaced or in the plain form
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ns"></param>
+        /// <param name="plain"></param>
+        /// <returns></returns>
+        private static XName GetAttributeName(string name, XNamespace ns, bool plain)
+        {
+            return (plain ? XNamespace.None : ns) + name;
         }
 
         /// <summary>
@@ -85,9 +130,17 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             this.Origine = Coord.GetInstance(element.Element(ns + "Origine"));
-            // OrigineDirection is required when reading. A missing attribute or an unknown name
-            // throws.
-            this.OrigineDirection = (DirectionType)Enum.Parse(typeof(DirectionType), element.Attribute(ns + "OrigineDirection").Value);
+            // A default namespace does not apply to attributes, so hand-written documents
+            // usually have the plain form. The namespaced form wins when both are present.
+            XAttribute direction = element.Attribute(GetAttributeName(OrigineDirection_Name, ns, false));
+            if (direction == null)
+            {
+                direction = element.Attribute(GetAttributeName(OrigineDirection_Name, ns, true));
+                this.PlainAttributes = (direction != null);
+            }
+            // OrigineDirection is required when reading, in either form. A missing attribute
+            // or an unknown name throws.
+            this.OrigineDirection = (DirectionType)Enum.Parse(typeof(DirectionType), direction.Value);
         }
 
         #endregion XML　Element変換
@@ -100,6 +153,7 @@
         {
             // The clone gets its own Coord instance for Origine.
             // Changing the coordinate's fields through one object does not affect the other.
+            // PlainAttributes is copied as it is, so the clone is written in the same form.
             ContainerSite clone = (ContainerSite)this.MemberwiseClone();
             if (this.origine != null)
             {
